The list and dictionary comparisons give wrong or unstable answers for some ordinary inputs. Two lists of equal length count as having the same content even when a repeated item occurs a different number of times in each, and the answer can depend on which list comes first. The position-aware comparison fails on two null lists, and the dictionary comparison fails when the second dictionary holds a null value. Callers use these results to detect changes, so a real change can go unnoticed. Each comparison should answer correctly here, with order still ignored where it is today.

ListsContainSameContent settles references, nulls and counts first, and then only asks whether each item of l1 is found somewhere in l2 through Contains. That is a membership test, and together with equal counts it looks like a full comparison, but it isn't one once items repeat. Several equal items of l1 can all be satisfied by one and the same item of l2, and nothing notices that another item of l2 was never looked at.

Take l1 as "a", "a", "b" and l2 as "a", "b", "b". Both have three items, and both "a" entries find the single "a" in l2, so the method returns true today. With "a", "a" against "a", "b" it also returns true, yet with the arguments swapped it returns false, because "b" is missing from the other list. An equality check whose answer depends on argument order is hard to rely on. StandardPrerequisiteSubSection compares the selected conditions with a new list and acts when they differ, so there a changed number of repeats probably passes as no change at all.

What I want is that each item of l1 takes one item of l2 for itself, and an item once taken cannot serve again. With equal counts, if every item of l1 finds a free partner, nothing in l2 can be left over, so one direction is enough. In the first example the leading "a" pairs off by position, the second "a" then looks among "b", "b", finds nothing, and the result is false. For "a", "b" against "b", "a" nothing matches at the front, but both items find a free partner, so the result stays true and order remains irrelevant.

The obvious alternative is a dictionary from item to number of occurrences, which would be linear. I decide against it because T is unconstrained and the current code needs only Equals. A type that overrides Equals without a consistent GetHashCode works today and would quietly stop matching in a hash table, and a null item can't be a Dictionary key either. Removing matches from a copy of l2 would also be correct, but it shifts elements on every removal. A bool array marking taken positions keeps both inputs untouched and asks nothing new of T.

The search stays quadratic in the worst case, as it is now. To keep the common case cheap I first count how many positions from the front already hold equal items and skip them on both sides. Taking equal items away from both lists in pairs cannot change whether the rest match, so this is safe as long as Equals behaves as a proper equivalence. Two identical lists are then settled in a single walk, apart from allocating the small array.

That count from the front is also exactly what ListsContainSameContentOnSamePosition needs. Today it calls the order-free comparison first and then walks the positions, so the search is wasted work: if all positions agree, the content agrees too. It also has a real hole. Two null lists make the first check return true, and the loop then reads l1.Count and throws a NullReferenceException. With its own reference, null and count checks it returns true for two nulls, and otherwise it is equal only when the matching run covers the whole list. LocalizationGrid uses this method on its texts and shown texts, and for non-null lists its answers stay the same.

DictionariesContainSameContent has a related weakness. It calls Equals on the value taken from d2, so a null there throws, while a null in d1 against a non-null value merely gives false. With a key "x" mapped to null in both dictionaries, the present lines throw and the new ones return true; with null only in d2 they return false instead of throwing. I read the value with TryGetValue, so that a missing key stays distinct from a key that is present with null, and compare through EqualityComparer<VALUE>.Default, which the positional list comparison already uses for its items. One subtlety is that the default comparer prefers a type's IEquatable implementation over its object Equals. The two should agree for any sensible type, but it is worth a quick check of the value types in use.

The signatures all stay, and the two supporting methods are private, so no caller has to change. The visible differences are that lists with unequal repeats now compare as different and that the two null cases give an answer instead of an exception. The comment at the top needs adjusting as well, since it speaks of comparing element by element, which doesn't describe the order-free comparison.

Tests should pin down the repeated items in both argument orders, a reordered list with equal repeats that must still count as the same content, and the same reordered list being rejected by the positional method. Null items inside lists deserve a case, as do two null lists and two empty ones for both list methods. For dictionaries I would cover null values on either side and on both, and a key that is missing in d2 while d1 maps it to null, which must give false.

@@ -1,6 +1,6 @@
 /*
- * Compares lists or dictionaries element by element and rebuilds dictionaries so their entries are
- * added in sorted key order.
+ * Compares lists with or without regard to the order of their items, compares dictionaries entry by
+ * entry and rebuilds dictionaries so their entries are added in sorted key order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,25 +16,31 @@
 			if (l1 == null || l2 == null) return false;
 			if (l1.Count != l2.Count) return false;
 
-			// Checks that the counts match and that every item of l1 is found in l2 through
-			// Contains; positions are not compared here.
-			foreach (T item in l1)
-				if (!l2.Contains(item)) return false;
+			// Items that already stand on the same position at the front pair off with each other.
+			int start = CountLeadingMatches(l1, l2);
+
+			// Every further item of l1 has to claim an item of l2 for itself, so repeated items
+			// must occur equally often in both lists. The order does not matter here.
+			bool[] claimed = new bool[l2.Count];
+			for (int i = start; i < l1.Count; i++)
+			{
+				int match = FindUnclaimed(l2, l1[i], start, claimed);
+				if (match < 0) return false;
+				claimed[match] = true;
+			}
 
 			return true;
 		}
 
 		public static bool ListsContainSameContentOnSamePosition<T>(List<T> l1, List<T> l2)
 		{
-			if (ListsContainSameContent(l1, l2))
-			{
-				// Items are compared at each position.
-				for (int i = 0; i < l1.Count; i++)
-					if (!EqualityComparer<T>.Default.Equals(l1[i], l2[i])) return false;
+			// As above, two nulls count as equal.
+			if (l1 == l2) return true;
+			if (l1 == null || l2 == null) return false;
+			if (l1.Count != l2.Count) return false;
 
-				return true;
-			}
-			return false;
+			// Equal only when the run of matches from the front covers every position.
+			return CountLeadingMatches(l1, l2) == l1.Count;
 		}
 
 		public static bool DictionariesContainSameContent<KEY, VALUE>(Dictionary<KEY, VALUE> d1, Dictionary<KEY, VALUE> d2)
@@ -45,9 +51,10 @@
 
 			foreach (KeyValuePair<KEY, VALUE> item in d1)
 			{
-				// Values are compared by calling Equals on d2's value.
-				if (!d2.ContainsKey(item.Key) || !d2[item.Key].Equals(item.Value))
-					return false;
+				// A missing key is not the same as a key that is present with a null value.
+				VALUE other;
+				if (!d2.TryGetValue(item.Key, out other)) return false;
+				if (!EqualityComparer<VALUE>.Default.Equals(other, item.Value)) return false;
 			}
 
 			return true;
@@ -79,5 +86,25 @@
 			foreach (KeyValuePair<KEY, VALUE> item in sortedDict)
 				dict.Add(item.Key, item.Value);
 		}
+
+		// Counts how many positions from the front hold equal items. Both lists must have the same count.
+		private static int CountLeadingMatches<T>(List<T> l1, List<T> l2)
+		{
+			int count = 0;
+			while (count < l1.Count && EqualityComparer<T>.Default.Equals(l1[count], l2[count]))
+				count++;
+
+			return count;
+		}
+
+		// Returns the first index from start on whose item equals the given one and is not claimed
+		// yet, or -1 if there is none.
+		private static int FindUnclaimed<T>(List<T> list, T item, int start, bool[] claimed)
+		{
+			for (int i = start; i < list.Count; i++)
+				if (!claimed[i] && EqualityComparer<T>.Default.Equals(list[i], item)) return i;
+
+			return -1;
+		}
 	}
 }
